If the navigation type is requested before an activity with resources exists, the answer falls back to a navigation bar, and that guess then sticks for the life of the process. A device using gestures is reported wrongly from then on, so layouts can reserve the wrong space. Early callers should still get the navigation bar answer, but later calls must report the real type once it can be read.

CheckNativeNavigationType asks Platform.CurrentActivity for its Resources and, when there are none, returns SystemNavigationType.NavigationBar. That value looks exactly like a real reading of a device with a button bar. BottomNavType is a Lazy, so whatever the first call to GetNavigationType yields is kept for good. "Not known yet" and "known to be a navigation bar" collapse into one value at the moment it is cached, and that is the cause of the problem.

Take a device whose interaction mode is 2, meaning gesture navigation, with a first call made during startup before an activity exists. Today that call returns NavigationBar, and so does every later call, even once the activity is there and the mode could be read. With the change, the first call still returns NavigationBar, but nothing is stored, and the next call made with resources available returns GestureNavigation and keeps it. If the first call already has resources, it gives GestureNavigation both today and afterwards.

The check itself has to say when it has no answer, so I make its return type nullable and return null only in the branch without resources. GetNavigationType then stores the result only when there is one, and supplies the NavigationBar fallback itself. I considered keeping the Lazy and testing for an activity before touching its Value, but the activity could go away between that test and the check, and the guess would be cached after all. Falling back to the application context's resources is another option, but it changes which resources are consulted and still needs an answer for when those are missing too.

A Lazy built from just a delegate also guarantees that concurrent first callers run the check once and see one value. A plain nullable field does not, so I put the read and the assignment under a lock. The cost is an uncontended lock per call, which should not matter for a layout query. One small difference follows: a Lazy remembers an exception thrown by its factory and rethrows it, whereas now a failed check is simply tried again on the next call. A detected type is still kept, so switching the navigation mode while the app runs is still not picked up; that limitation stays, and the comment on the check has to say which results are kept and which are not. Off Android the check returns NavigationBar straight away, which counts as a real answer and is stored.

A test should pin down the order of calls: one without an activity gives NavigationBar, and a later one with resources reporting mode 2 gives GestureNavigation. It should also confirm that once GestureNavigation has been detected, losing the activity does not bring the fallback back. Since the state is static, such cases probably need a device test with a fresh process for each order.

@@ -38,10 +38,11 @@
         }
 
         /// <summary>
-        /// Result is cached by BottomNavType, so later changes to the navigation mode are not
-        /// picked up.
+        /// Returns null while there are no activity resources to read the navigation mode from.
+        /// Any other result is kept by GetNavigationType, so later changes to the navigation mode
+        /// are not picked up.
         /// </summary>
-        private static SystemNavigationType CheckNativeNavigationType()
+        private static SystemNavigationType? CheckNativeNavigationType()
         {
 #if !ANDROID
             // No Android activity or resources: the documented fallback.
@@ -61,7 +62,8 @@
             var resources = Platform.CurrentActivity?.Resources;
             if (resources == null)
             {
-                return SystemNavigationType.NavigationBar;
+                // Not known yet, which must stay distinguishable from a detected navigation bar.
+                return null;
             }
 
             // Android system resource; value 2 means gesture navigation, 0 and 1 button bars.
@@ -83,11 +85,24 @@
 #endif
         }
 
-        private static readonly Lazy<SystemNavigationType> BottomNavType = new Lazy<SystemNavigationType>(CheckNativeNavigationType);
+        private static readonly object BottomNavTypeLock = new object();
 
+        /// <summary>
+        /// Stays null until the navigation type has really been detected.
+        /// </summary>
+        private static SystemNavigationType? BottomNavType;
+
+        /// <summary>
+        /// Returns NavigationBar as long as the type cannot be detected, e.g. before the first
+        /// activity exists. That fallback is not kept, so a later call tries again.
+        /// </summary>
         public static SystemNavigationType GetNavigationType()
         {
-            return BottomNavType.Value;
+            lock (BottomNavTypeLock)
+            {
+                BottomNavType ??= CheckNativeNavigationType();
+                return BottomNavType ?? SystemNavigationType.NavigationBar;
+            }
         }
 
         public static Thickness GetSafeArea()
